Today a V_salDeptSolutionEmp row can only be loaded by its row ID. Callers usually know the salary solution and the employee instead, so they first have to work out the row ID themselves. Loading should also be possible straight from that solution and employee pair.

When the pair matches no row, or matches more than one, the load should fail with a message that names both values. It should not quietly pick a row or fail with an index error. Loading by ID, creating and deleting should behave exactly as they do now.

The class maps one row of the V_salDeptSolutionEmp view, with ID plus SolutionID, EmpID, DeptID and PostID, onto CSLA managed properties. It has three static entry points: New, Get(ID) and Delete(ID). Get wraps the Guid in a SingleLazyCriteria and sends it through the data portal. The private DataPortal_Fetch(System.Guid ID) then opens the "ConnString" connection manager and constrains the ORM query on "ID". It takes the first element of the result and copies the five columns in with LoadProperty.

What the view really describes is one employee inside one department salary solution. The program already works that way: callers that want a particular row compute its ID from the solution and employee through a helper of their own, and only then call Get. The derivation of the row ID from that pair probably lives outside this class. It is not a contract the entity states anywhere, so every caller that knows only the pair has to repeat it or depend on a test-side helper. The class should accept the pair directly.

I will add a public factory, GetBySolutionEmp(solutionID, empID). It takes the pair and returns a fully loaded object, just as Get does for an ID. The data portal needs something to carry two values. SingleLazyCriteria holds only one, so reusing it is out. I will add a small private nested criteria class, marked [Serializable] like the entity, with two read-only Guid properties. It does not need to derive from a CSLA criteria base. The generic DataPortal.Fetch<T>(object) already knows the target type from T, and any serializable object can travel as the criteria.

CSLA chooses the DataPortal_Fetch overload by the runtime type of the criteria. So a second private DataPortal_Fetch(SolutionEmpCriteria criteria) sits beside the existing Guid overload without disturbing it. Get still arrives at the Guid overload the way it does today, which probably happens because BaseEntity unwraps the SingleLazyCriteria. It still has to be checked that BaseEntity does not intercept every fetch in a way that would swallow an unfamiliar criteria type. Because the new criteria is a distinct type defined here, it cannot collide with anything BaseEntity handles.

For the query itself I could chain two constraints, "SolutionID" and then "EmpID", on the same query object. This file and its callers only ever use one Constrain(...).Equal(...) per query, and I do not want to rely on how the ORM combines a second constraint. It might add it with AND, or it might do something else. So the SQL side filters on "SolutionID" alone, which is the same shape the callers already use when listing a solution's employees. The employee match then happens in a foreach over the returned rows. The number of employees under one solution is modest, so this costs little and leaves no doubt about the semantics.

The present fetch takes [0] blindly. Its comment says the ID query is expected to return at least one row, and an unknown ID ends in an index-out-of-range error that says nothing about what was being looked up. For the new path I do not want to carry that over. The loop remembers the first row whose EmpID equals the requested one. If a second row matches, it throws an InvalidOperationException saying the view holds more than one row for that solution and employee, and it prints both Guids. If the loop finishes with no match, it throws an InvalidOperationException saying the view holds no row for that pair, again with both Guids. I will leave the ID fetch exactly as it behaves now, because its failure mode is not what this task is about and callers of Get keep their current exceptions.

Both fetches end by copying the same five columns. Rather than duplicate five LoadProperty calls, I will pull them into a private LoadFrom(V_salDeptSolutionEmp entity) helper and call it from both overloads. The existing comment about LoadProperty moves with the calls onto the helper and still holds there: values are copied without running rules or marking the object changed, so a freshly fetched object starts unmodified. The ID fetch still copies the same five values in the same order, so what Get returns does not change.

Take a solution S with employees E1 and E2, where the view holds one row each. Today a caller who wants E1's row must derive its ID first, say R1, and call Get(R1). That loads ID R1, SolutionID S, EmpID E1 and that row's DeptID and PostID. With the new factory, GetBySolutionEmp(S, E1) runs one query for SolutionID S and gets back both rows. It skips E2's row, keeps E1's and loads exactly the same five values as Get(R1). Asking for GetBySolutionEmp(S, E3), with E3 not in the solution, finds no match and fails with "V_salDeptSolutionEmp holds no row for solution S and employee E3." The two Guids appear in place of the letters. The data portal probably wraps this in a DataPortalException, with the InvalidOperationException as the inner exception.

The connection handling is unchanged in spirit. The new fetch opens the same "ConnString" manager in a using block and builds the db from mgr.Connection the same way. So any portal code nested inside it shares the connection exactly as the ID fetch does, and the match is found and loaded before the block disposes the manager.

New, Delete, DataPortal_Create and DataPortal_DeleteSelf are not touched. The public property names, the registered PropertyInfo fields and the table attributes stay as they are. Direct ORM selects against the type, such as listing EmpID by SolutionID, keep working because nothing about the column mapping changes. Adding a public static method and a private nested type does not break any existing call.

The file's header comment describes what the class offers, so I will extend it by one sentence saying that a row can also be fetched by its solution and employee pair. Otherwise it would no longer match the factories. The new factory and the criteria class each get a short summary in the same doc-comment style the file already uses, and the loop carries a comment saying that rows are narrowed by solution in the query and by employee in memory, and that exactly one row must remain.

A test should create a department solution with at least two employees. It should assert that GetBySolutionEmp for one of them returns the same SolutionID, EmpID, DeptID and PostID as Get on that row's ID, and that the ID itself matches. A second case asks for an employee who is not in the solution and expects the failure, checking that the message contains both Guids. A third case confirms that Get still returns its row unchanged after the refactor into LoadFrom. If the fixture can produce a duplicate pair in the view, a fourth case should pin down the "more than one row" error, so that an ambiguous pair is never silently resolved to an arbitrary row.

One remaining edge is an empty Guid for either argument. It needs no special handling: Guid.Empty simply matches no row under normal data and reports the missing-row message. That is clearer than treating it as a different kind of error.

@@ -2,7 +2,8 @@
  * Maps each V_salDeptSolutionEmp row, an ID plus four more Guid columns, to a CSLA business object
  * with managed properties. The static factories send create, fetch and delete through the CSLA
  * data portal. A fetch reads the row through the ORM over a named SQL connection and copies it in
- * without running rules.
+ * without running rules. A row can also be fetched by its solution and employee pair instead of
+ * its ID.
  */
 using System;
 using Csla;
@@ -80,6 +81,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Carries the solution and employee pair through the data portal to the fetch that
+        /// looks a row up by that pair.
+        /// </summary>
+        [Serializable]
+        private class SolutionEmpCriteria
+        {
+            private System.Guid _solutionID;
+            private System.Guid _empID;
+
+            public SolutionEmpCriteria(System.Guid solutionID, System.Guid empID)
+            {
+                _solutionID = solutionID;
+                _empID = empID;
+            }
+
+            public System.Guid SolutionID
+            {
+                get { return _solutionID; }
+            }
+
+            public System.Guid EmpID
+            {
+                get { return _empID; }
+            }
+        }
+
         #region 工厂方法
         public V_salDeptSolutionEmp()
         {
@@ -96,6 +124,16 @@
             // The ID is wrapped in a SingleLazyCriteria with its flag false before the data portal
             // is asked to fetch.
             return DataPortal.Fetch<V_salDeptSolutionEmp>(new SingleLazyCriteria<V_salDeptSolutionEmp, System.Guid>(ID, false));
+        }
+
+        /// <summary>
+        /// Looks up the row of one employee within one salary solution, so callers that know the
+        /// solution and the employee do not have to work out the row ID themselves. Fails when
+        /// the pair matches no row or more than one.
+        /// </summary>
+        public static V_salDeptSolutionEmp GetBySolutionEmp(System.Guid solutionID, System.Guid empID)
+        {
+            return DataPortal.Fetch<V_salDeptSolutionEmp>(new SolutionEmpCriteria(solutionID, empID));
         }
 
 
@@ -128,16 +166,53 @@
                 // return at least one.
                 var entity = _db.Select<V_salDeptSolutionEmp>(q)[0];
 
-                // LoadProperty copies the values in without running rules or marking the object
-                // changed, so a freshly fetched object starts unmodified.
-                LoadProperty<System.Guid>(IDProperty, entity.ID);
-                LoadProperty<System.Guid>(SolutionIDProperty, entity.SolutionID);
-                LoadProperty<System.Guid>(EmpIDProperty, entity.EmpID);
-                LoadProperty<System.Guid>(DeptIDProperty, entity.DeptID);
-                LoadProperty<System.Guid>(PostIDProperty, entity.PostID);
-
-            }
-
+                LoadFrom(entity);
+
+            }
+
+        }
+
+        private void DataPortal_Fetch(SolutionEmpCriteria criteria)
+        {
+            using (var mgr = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                var _db = DbFactory.Instance.GetDb(mgr.Connection);
+                var q = _db.Query();
+                q.Constrain("SolutionID").Equal(criteria.SolutionID);
+
+                // The rows are narrowed by solution in the query and by employee here; exactly one
+                // row must remain, otherwise the pair does not identify a row.
+                V_salDeptSolutionEmp match = null;
+                foreach (var entity in _db.Select<V_salDeptSolutionEmp>(q))
+                {
+                    if (entity.EmpID != criteria.EmpID)
+                        continue;
+                    if (match != null)
+                        throw new InvalidOperationException(string.Format(
+                            "V_salDeptSolutionEmp holds more than one row for solution {0} and employee {1}.",
+                            criteria.SolutionID, criteria.EmpID));
+                    match = entity;
+                }
+                if (match == null)
+                    throw new InvalidOperationException(string.Format(
+                        "V_salDeptSolutionEmp holds no row for solution {0} and employee {1}.",
+                        criteria.SolutionID, criteria.EmpID));
+
+                LoadFrom(match);
+            }
+        }
+
+        /// <summary>
+        /// LoadProperty copies the values in without running rules or marking the object
+        /// changed, so a freshly fetched object starts unmodified.
+        /// </summary>
+        private void LoadFrom(V_salDeptSolutionEmp entity)
+        {
+            LoadProperty<System.Guid>(IDProperty, entity.ID);
+            LoadProperty<System.Guid>(SolutionIDProperty, entity.SolutionID);
+            LoadProperty<System.Guid>(EmpIDProperty, entity.EmpID);
+            LoadProperty<System.Guid>(DeptIDProperty, entity.DeptID);
+            LoadProperty<System.Guid>(PostIDProperty, entity.PostID);
         }
 
         /// <summary>
